A fielder's step animations can overlap. Starting a new animation while one is still stepping does not stop the old sequence. Both then write the animator's "Count" float at once, and they share one speed and one "which animation" value. Going to idle does not stop a running sequence either, so later steps leak into the idle pose. Only one step sequence per fielder should run at a time, and going to idle should end it. Callers should also be able to learn when an animation has finished, so they can chain or reset fielders without guessing at timings.

Today PlayFielderAnim sets the "FielderParamVal" integer, copies the step speed from speedValues into the public speed field, plays the named clip, and stores animNum minus 1 in animationNum. It then starts FielderAnimation with the step count and throws away the coroutine handle. The coroutine sets "Count" to 1, 2, and so on up to the count. It waits speed*0.02f seconds after each step. When it finishes, it checks animationNum and calls PlayFielderIdleAnim only if that value is 0. PlayFielderIdleAnim resets "Count" and the parameter and plays "Fielder_Idle". It knows nothing about a coroutine that may still be running.

So a running sequence has no owner, and nothing ever stops it. Each call to PlayFielderAnim adds another independent loop on the same animator. All of these loops read the same two fields, speed and animationNum, and the most recent call has overwritten both.

Here is one case worked through. PlayFielderAnim(5) sets speed to 10, which gives 0.2 seconds per step, and starts seven steps. At 0.4 seconds it has set Count to 3. Now PlayFielderAnim(3) arrives. The clip switches to "Fielder_Catche_2" and speed becomes 5, which gives 0.1 seconds per step. A second loop starts at Count 1. The first loop also picks up the new speed, because it reads speed on every step. For the next stretch, two loops write competing Count values into the catch clip. The first writes 4, 5, 6, 7 and the second writes 1, 2, 3 and so on, and whichever runs last in a frame wins.

A second case shows the idle check going wrong. PlayFielderAnim(2) starts a six-step catch. Partway through, PlayFielderAnim(1) starts "Fielding", and animationNum becomes 0. When the older catch loop reaches its end, it reads animationNum, sees 0, and calls PlayFielderIdleAnim. That cuts the fielding animation short. The reverse order is broken too: if animation 1 is replaced by a catch, its loop ends without returning to idle. That part happens to be right, but only by accident.

Calling PlayFielderIdleAnim while a sequence runs is just as loose. FielderManager calls it on each fielder when it resets and mirrors them, so this path matters in practice. The idle clip plays with Count 0, but the old loop keeps setting Count to nonzero values on the idle state. If that loop was animation 1, it later calls PlayFielderIdleAnim a second time.

The fix is to make the component own at most one sequence. I will keep the Coroutine that StartCoroutine returns in a field. A small private helper will stop that coroutine if there is one and clear the field. PlayFielderAnim calls the helper before it touches the animator. PlayFielderIdleAnim calls it first, so idle is a real stop and not just a pose change.

There is a simpler approach the code suggests: StopAllCoroutines. It would be shorter, but it would also kill any other coroutine that might be added to this component later. Holding the specific handle is more precise and costs one field. A generation counter that each loop checks on every step would also work. But then stale loops would keep waking up until they notice they are stale, and stopping them outright is cleaner.

With ownership in place, a completion hook is easy to add, and it is the natural next need. Animations 2 to 6 deliberately hold on their last step. A caller that wants to do something afterwards can only guess the duration from count times speed times 0.02. So I will add a second PlayFielderAnim overload that takes a System.Action. The existing single-argument method forwards to it with null, so FielderManager and any other caller keep compiling and behave as before.

The callback belongs to the sequence it was given with. If that sequence is replaced, or the fielder is sent to idle, the callback is dropped and never runs. I also expose a read-only IsAnimating property, which is true while the handle is set. It lets a manager decide whether a fielder is free without tracking timings itself.

Several edge cases are inside the coroutine itself. At the end of its loop it first clears its own handle, then takes the callback into a local and clears the field. Only after that does it run the existing animation-1 idle check. When that check calls PlayFielderIdleAnim, which calls the stop helper, the handle is already null. So the helper never calls StopCoroutine on the routine that is running, and it cannot wipe a callback that has already been captured. The callback runs last, after any return to idle. That means a callback can safely start another animation straight away: the handle is free, and the new sequence becomes the owned one. The animationNum check is now always about the sequence that is actually finishing, because any newer call would have stopped this one first.

Unity stops a component's coroutines when its GameObject is deactivated, but it does not clear my field. That would leave IsAnimating stuck at true and a stale callback stored. So I will add OnDisable, which clears the handle and the callback. I won't call the animator there. A disabled fielder should not be forced into idle as a side effect, and the next PlayFielderAnim or PlayFielderIdleAnim sets the state explicitly anyway.

Behaviour that stays the same: the three tables, the clip names, the step timing formula, and the rule that only animation 1 returns to idle by itself. An out-of-range number still throws as it does now when it indexes speedValues. The difference is that by then the previous sequence has already been stopped, and that stop is harmless. The Awake and Start coloring code is untouched. I will rewrite the header comment to describe the one-sequence rule and the callback. The old last sentence would otherwise still be correct but incomplete.

A test should pin down the following. First, starting animation 3 during animation 5 leaves exactly one loop, with Count running 1 to 7 at 0.1-second steps and no values from the old loop. Second, starting 1 during 2 completes all three "Fielding" steps and then returns to idle once. Third, PlayFielderIdleAnim during any sequence leaves Count at 0 with no later writes. Fourth, a callback passed with animation 5 fires once after the seventh step, and it never fires if the sequence is replaced or sent to idle. Fifth, deactivating the fielder mid-sequence and reactivating it reports IsAnimating as false.

@@ -2,8 +2,10 @@
  * Animates one fielder sprite. Awake records the starting position and scale, which FielderManager
  * later mirrors from. Start tints the kit with the opponent team's colors and a fixed skin color.
  * PlayFielderAnim takes a 1-based number, picks the clip, step count and step speed from three
- * parallel tables, and a coroutine advances the animator's "Count" float. Only animation 1 returns
- * to idle on its own; the others stay on their last step until PlayFielderIdleAnim is called.
+ * parallel tables, and a coroutine advances the animator's "Count" float. Only one step sequence
+ * runs at a time: starting another, or going to idle, stops the one in progress. Only animation 1
+ * returns to idle on its own; the others stay on their last step until PlayFielderIdleAnim is
+ * called. A caller may pass a callback that runs once the last step has been shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,16 @@
     int[] speedValues = new[] { 10, 10, 5, 5, 10, 10 };
     string[] animName= new[] { "Fielding", "Fielder_Catche_1", "Fielder_Catche_2", "Fielder_Catche_3", "Fielder_Jump_1", "Fielder_Jump_2" };
     int animationNum;
+    Coroutine fielderAnimRoutine;
+    System.Action onAnimComplete;
+
+    /// <summary>
+    /// True while a step sequence started by PlayFielderAnim is still advancing "Count".
+    /// </summary>
+    public bool IsAnimating
+    {
+        get { return fielderAnimRoutine != null; }
+    }
 
     void Awake()
     {
@@ -48,6 +60,13 @@
     void Update()
     {
       
+    }
+
+    void OnDisable()
+    {
+        // Unity stops coroutines on deactivation, so forget the handle and callback with them.
+        fielderAnimRoutine = null;
+        onAnimComplete = null;
     }
 
     public void SetFielderDressColor()
@@ -84,11 +103,22 @@
     /// </summary>
     public void PlayFielderAnim(int animNum)
     {
+        PlayFielderAnim(animNum, null);
+    }
+
+    /// <summary>
+    /// Same as PlayFielderAnim(int), and calls onComplete once the last step has been shown.
+    /// A sequence that is still running is stopped first and its callback is dropped.
+    /// </summary>
+    public void PlayFielderAnim(int animNum, System.Action onComplete)
+    {
+        StopFielderAnimRoutine();
         fielderAnim.SetInteger("FielderParamVal", animNum);
         speed = speedValues[animNum-1];
         fielderAnim.Play(animName[animNum-1]);
         animationNum = animNum - 1;
-        StartCoroutine(FielderAnimation(countValues[animNum - 1]));
+        onAnimComplete = onComplete;
+        fielderAnimRoutine = StartCoroutine(FielderAnimation(countValues[animNum - 1]));
     }
 
     /// <summary>
@@ -101,18 +131,40 @@
             fielderAnim.SetFloat("Count", i + 1);
             yield return new WaitForSeconds(speed*0.02f);
         }
+        // Release ownership before going to idle, so the stop helper leaves this routine alone.
+        fielderAnimRoutine = null;
+        System.Action callback = onAnimComplete;
+        onAnimComplete = null;
         if (animationNum == 0)
         {
             PlayFielderIdleAnim();
+        }
+        if (callback != null)
+        {
+            callback();
         }
 
     }
 
     public void PlayFielderIdleAnim()
     {
+        StopFielderAnimRoutine();
         fielderAnim.SetFloat("Count", 0);
         fielderAnim.SetInteger("FielderParamVal", 0);
         fielderAnim.Play("Fielder_Idle");
     }
 
+    /// <summary>
+    /// Stops the running step sequence, if any, and forgets its completion callback.
+    /// </summary>
+    void StopFielderAnimRoutine()
+    {
+        if (fielderAnimRoutine != null)
+        {
+            StopCoroutine(fielderAnimRoutine);
+            fielderAnimRoutine = null;
+        }
+        onAnimComplete = null;
+    }
+
 }
